Integration command arguments whose type is not ProgrammingModel lose their references when they are loaded from the project database. Both reference columns are written on save, but load reads them back only for ProgrammingModel arguments, so saving a loaded argument again can overwrite good references with 0.

A loaded argument should give back the argument it refers to, without slowing the load itself. Callers should also be able to read the id of its property definition, although the definition object itself stays null after a load. Saving should keep both references unless someone reassigns them, and assigning null to the property definition must still clear it.

WriteProperties writes two reference columns for every argument that is not deleted, RefProDescriptionObjectId and RefObjectIdOwner. The comment above those writes says that InitializeFromDatabase reads them back only when the argument type is ProgrammingModel. For every other type the values go out and never come in again, so a freshly loaded argument has null in both refPropertyDefinition and refIntegrationCommandArgument, whatever the row contains.

The loss does not stop at reading. GetRefProDescriptionObjectId starts from 0 and, for these types, replaces it only when RefPropertyDefinition is not null. After a load that property is null, so the next save of the argument writes 0 over a valid id. GetRefObjectIdOwner probably does the same with RefIntegrationCommandArgument, since it feeds the neighbouring column. Any small change to a loaded argument that leads to a save can therefore erase both references.

Take a row of a type other than ProgrammingModel with RefObjectIdOwner 57 and RefProDescriptionObjectId 40. Under the present lines both properties are null after the load, and GetRefProDescriptionObjectId returns 0. With the new lines RefIntegrationCommandArgument resolves to argument 57, RefPropertyDefinitionId returns 40, and GetRefProDescriptionObjectId returns 40. A row that holds 0 in both columns still gives null for both properties and still yields 0 on save.

The two references need different treatment because I know different things about them. The referenced argument is always an IntegrationCommandArgument, so its id is enough to find it through Fetch. The property definition is declared only as ProjectDomainObjectBase, and WriteProperties writes no object type next to its id. From the number 40 alone I cannot choose the right class to load, and guessing one would be worse than leaving the object null.

For the argument I use ReferenceLazyLoad, which the class already uses for its third-party device. InitializeFromDatabase only hands it the id and the Fetch method, so no extra query should run while the caller is still walking the reader. Fetching the argument at once would be simpler to read, but one load could then pull in a chain of other arguments while the rows are still being read. The cost moves to the first read of RefIntegrationCommandArgument, which may now run a query where it used to return null immediately.

LazyLoadedRefIntegrationCommandArgument hides the wrapper, so the public getter and the SetPropertyInternal case keep working with plain IntegrationCommandArgument values. Its setter always builds a new wrapper, or stores null, instead of writing to Value on the existing one. That way I do not depend on how a wrapper created from an id behaves when its value is replaced. The previous value returned for that property is now the resolved argument, which is what a caller that restores old values needs.

For the property definition I keep the number itself in storedRefPropertyDefinitionId. RefPropertyDefinitionId returns the id of the assigned object when there is one and the stored id otherwise, and GetRefProDescriptionObjectId now asks that property. I could make the stored id private and use it only on save, but then a caller would see RefPropertyDefinition as null and have no way to tell a missing definition from one that has not been resolved. A public read-only id closes that gap without changing what RefPropertyDefinition itself returns.

The stored id creates one trap in SetPropertyInternal. On a loaded argument refPropertyDefinition is already null, so assigning null compares equal and would do nothing, and 40 would survive a deliberate clear. The condition therefore also passes when a stored id is present, and the assignment drops that id. Clearing such an argument now raises the change and marks it dirty, which is right because the saved column really changes from 40 to 0. Assigning null a second time finds no stored id and does nothing.

A limit remains around the previous value of RefPropertyDefinition. For a loaded argument it is still null, because there is no object to return. If undo works by assigning the previous value back, which still has to be checked, undoing a replacement of definition 40 leaves no definition and writes 0. That is no worse than today, where 0 is written in any case, but it is worth knowing when someone later adds a way to resolve the definition.

Zero has to count as no reference on load, since 0 is the value that GetRefProDescriptionObjectId uses for a missing definition. The comparison refArgumentId > 0 is false for null as well, so one test covers both forms. If the referenced argument can no longer be fetched, for instance because it is pending deletion, RefIntegrationCommandArgument is probably null and the owner column goes back to 0, which seems the sensible outcome for a dead reference.

Other code that reads RefIntegrationCommandArgument will now see a value on loaded arguments. I expect the template handling to be the main case, where a loaded argument would then follow its referenced argument just as one linked in the current session does. This still has to be checked against stored references that form a cycle. The ProgrammingModel path is untouched: the new branch is its else, and the existing model and device loads run as before. The generator that creates arguments from XML works on new objects, which have no stored id, so its assignments behave as they do now.

Tests should load a row of another type with 57 and 40, check RefIntegrationCommandArgument and RefPropertyDefinitionId, and verify that the two ids come out again from WriteProperties. A second case should load 0 and null columns and expect no references. A third should assign null to RefPropertyDefinition on the loaded argument and expect a dirty object that writes 0, and a fourth should assign another definition and expect its id. A ProgrammingModel row should confirm that neither new value is filled there.

@@ -41,7 +41,16 @@
         /// </summary>
         private int refIntegrationCommandArgumentIndex = -1;
         private ProjectDomainObjectBase refPropertyDefinition;
-        private IntegrationCommandArgument refIntegrationCommandArgument;
+        /// <summary>
+        /// Property definition id read from the database; null when none is stored, and cleared as
+        /// soon as RefPropertyDefinition is assigned.
+        /// </summary>
+        private uint? storedRefPropertyDefinitionId;
+        /// <summary>
+        /// Null when no other argument is referenced; after a load it holds only the stored id
+        /// until the argument is first read.
+        /// </summary>
+        private ReferenceLazyLoad<uint, ObjectType, IntegrationCommandArgument> refIntegrationCommandArgument;
         private IntegrationCommandArgumentType integrationCommandArgumentType;
         private ProgrammingModelContainer programmingModelContainer;
         /// <summary>
@@ -96,6 +105,27 @@
                 {
                     associatedThirdPartyDevice = new ReferenceLazyLoad<uint, ObjectType, ThirdPartyDevice>(value);
                 }
+            }
+        }
+
+        private IntegrationCommandArgument LazyLoadedRefIntegrationCommandArgument
+        {
+            get
+            {
+                if (refIntegrationCommandArgument != null)
+                {
+                    return refIntegrationCommandArgument.Value;
+                }
+                return null;
+            }
+
+            // Every assignment replaces the whole lazy reference, so an id left from the load is
+            // dropped together with it.
+            set
+            {
+                refIntegrationCommandArgument = value != null
+                    ? new ReferenceLazyLoad<uint, ObjectType, IntegrationCommandArgument>(value)
+                    : null;
             }
         }
 
@@ -128,11 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Id of the referenced property definition, or null when there is none. A loaded argument
+        /// has only this id; its RefPropertyDefinition stays null until one is assigned.
+        /// </summary>
+        public uint? RefPropertyDefinitionId
+        {
+            get
+            {
+                if (this.refPropertyDefinition != null)
+                {
+                    return this.refPropertyDefinition.Id;
+                }
+                return this.storedRefPropertyDefinitionId;
+            }
+        }
+
         public IntegrationCommandArgument RefIntegrationCommandArgument
         {
             get
             {
-                return this.refIntegrationCommandArgument;
+                return this.LazyLoadedRefIntegrationCommandArgument;
             }
 
             set
@@ -326,6 +372,18 @@
                     }
                 }
             }
+            else
+            {
+                // A missing reference is stored as 0, so 0 is treated like null. The referenced
+                // argument is fetched on first use; of the property definition only the id is
+                // kept, because its object type is not stored.
+                uint? refArgumentId = reader.GetUInt32("RefObjectIdOwner");
+                refIntegrationCommandArgument = refArgumentId > 0
+                    ? new ReferenceLazyLoad<uint, ObjectType, IntegrationCommandArgument>(refArgumentId, IntegrationCommandArgument.Fetch)
+                    : null;
+                uint? refPropertyId = reader.GetUInt32("RefProDescriptionObjectId");
+                storedRefPropertyDefinitionId = refPropertyId > 0 ? refPropertyId : null;
+            }
         }
 
         protected override void DeleteDescendants()
@@ -358,18 +416,21 @@
                 case "RefPropertyDefinition":
                     prevValue = this.refPropertyDefinition;
                     ProjectDomainObjectBase refPropertyValue = (ProjectDomainObjectBase)propertyValue;
-                    if (this.refPropertyDefinition != refPropertyValue)
+                    // A stored id counts as a difference, so assigning null to a loaded argument
+                    // clears the reference although the field is already null.
+                    if (this.refPropertyDefinition != refPropertyValue || this.storedRefPropertyDefinitionId.HasValue)
                     {
                         this.refPropertyDefinition = refPropertyValue;
+                        this.storedRefPropertyDefinitionId = null;
                         RaisePropertyChangeAndMarkDirty("RefPropertyDefinition");
                     }
                     break;
                 case "RefIntegrationCommandArgument":
-                    prevValue = this.refIntegrationCommandArgument;
+                    prevValue = this.LazyLoadedRefIntegrationCommandArgument;
                     IntegrationCommandArgument refIntCmdArgumentValue = (IntegrationCommandArgument)propertyValue;
-                    if (this.refIntegrationCommandArgument != refIntCmdArgumentValue)
+                    if (this.LazyLoadedRefIntegrationCommandArgument != refIntCmdArgumentValue)
                     {
-                        this.refIntegrationCommandArgument = refIntCmdArgumentValue;
+                        this.LazyLoadedRefIntegrationCommandArgument = refIntCmdArgumentValue;
                         RaisePropertyChangeAndMarkDirty("RefIntegrationCommandArgument");
                     }
                     break;
@@ -518,8 +579,9 @@
             writer.Write("FieldIndex", (byte)IntegrationCommandArgumentIndex);
             writer.Write("Type", (byte)IntegrationCommandArgumentType);
 
-            // InitializeFromDatabase reads these two columns back only when the argument type is
-            // ProgrammingModel.
+            // InitializeFromDatabase reads these two columns back according to the argument type:
+            // as model and device for ProgrammingModel, otherwise as property definition id and
+            // referenced argument.
             writer.Write("RefProDescriptionObjectId", this.GetRefProDescriptionObjectId());
             writer.Write("RefObjectIdOwner", this.GetRefObjectIdOwner());
         }
@@ -550,7 +612,7 @@
         {
             // For ProgrammingModel arguments a missing model gives null, not 0, and load tests
             // only HasValue, so it is that null which skips the model fetch; other types give the
-            // property definition's id, or 0 when there is none.
+            // property definition's id, assigned or kept from the load, or 0 when there is none.
             uint? refProDescriptionObjectId = (uint?)0;
             if (this.integrationCommandArgumentType == IntegrationCommandArgumentType.ProgrammingModel)
             {
@@ -563,9 +625,9 @@
                     refProDescriptionObjectId = null;
                 }
             }
-            else if (this.RefPropertyDefinition != null)
-            {
-                refProDescriptionObjectId = this.RefPropertyDefinition.Id;
+            else if (this.RefPropertyDefinitionId.HasValue)
+            {
+                refProDescriptionObjectId = this.RefPropertyDefinitionId;
             }
 
             return refProDescriptionObjectId;
